Only the most recently opened common or buy dialog can be closed from code. Opening a second dialog overwrites the stored reference, so the first one stays on screen and nothing can reach it. Callers that hold their own reference also have no way to close that specific dialog. Open dialogs should be remembered as a stack, so that repeated close calls work from newest to oldest. It should also be possible to close a given dialog, close all of them at once, and ask whether any are still open. Dialogs that already closed themselves must be ignored.

Right now `CreateDialog` and `CreateBuyDialog` both end by pushing the new controller as its own view and then assigning it to one static `AbstractController dialog` field. `RemoveDialog` checks that field with Unity's object truth test, calls `Remove` on it and sets the field to null. The file's header comment admits the cost, and so does a comment inside `CreateDialog`: each new dialog replaces the remembered one, so an earlier dialog can no longer be closed by `RemoveDialog`.

This is a real problem because dialogs do stack in this program. A buy dialog can be opened and then a common dialog on top of it, or two common dialogs in a row. The purchase screen calls `RemoveDialog` to close the buy interface. Once a second dialog has been opened, the first one has been forgotten. A later `RemoveDialog` does nothing, because the field was cleared after the newer dialog was closed.

Here is a concrete case. Open common dialog A, then buy dialog B. Today `dialog` holds B. The first `RemoveDialog` closes B and leaves `dialog` null. A second `RemoveDialog` sees null and returns, and A stays on screen with no handle. Under the new design the remembered list is [A, B]. The first call closes B and leaves [A], and the second call closes A and leaves the list empty.

I want a stack of open dialogs, oldest first, kept in a `List<AbstractController>`. That needs `System.Collections.Generic`, so the using list grows by one line. A `Stack<T>` would be the obvious type, but a targeted close has to pull an entry out of the middle, and dead entries have to be dropped from anywhere. A list handles both with `RemoveAll` and `IndexOf`/`RemoveAt`, and it still behaves as a stack at its tail.

One tempting alternative is to keep the single field and simply refuse to overwrite it while it is alive. That would leave the newer dialog unreachable instead, which is the same bug moved somewhere else. Another is to make every caller keep its own reference. Some callers already do, for example the online code keeps what `CreateDialog` returns, but `CreateBuyDialog` returns void and the callers that rely on `RemoveDialog` have nothing to hold. A shared stack serves both kinds of caller.

The hardest part is dialogs that close themselves. Their confirm and cancel buttons almost certainly end in `Remove`, which probably destroys the object. A remembered entry can therefore become a destroyed Unity object without this class knowing. The current code already relies on Unity's overloaded truth test for exactly this (`if (dialog)`), so I use the same test. A private prune step calls `dialogs.RemoveAll(d => !d)` and runs before these looks at the stack: when remembering a new dialog, when closing the newest, when closing a specific one, and when asked whether any are open. Without it, `RemoveDialog` would pop a dead entry and do nothing while a live dialog sat below it.

Taking the same example, suppose A's own button closed it before the second call. After the first `RemoveDialog` the list is [A], but A is destroyed. The second call prunes A and finds the list empty, so it returns without touching anything. That matches what the current code does when its single reference is dead.

Closing the newest becomes: prune, return if empty, take the last entry, remove it from the list, then call `Remove` on it. I drop the entry from the list before calling `Remove` on purpose. If `Remove` ever ends up calling back into this class, for instance a close delegate that calls `RemoveDialog` again, the stack is already consistent and the same dialog cannot be closed twice through it.

The targeted overload, `RemoveDialog(AbstractController)`, prunes first and then looks the controller up. If it is not remembered, the call does nothing. I do not want this class closing arbitrary controllers that it never created as common or buy dialogs. If it is found, it is dropped from the list and removed. Because the prune has already run, a destroyed target is simply not found, and a null argument matches nothing either. `List.IndexOf` compares references for a null value, so the Unity null overload does not come into play there. The new overload sits beside the parameterless one without ambiguity, so the existing `ComponentConstant.RemoveDialog();` call still binds to the parameterless version.

`RemoveAllDialogs` pops from the tail until the list is empty and calls `Remove` only on entries that pass the truth test. Closing newest first mirrors the order in which the views were pushed, which is probably what the view stack behind `PushView` expects. `HasOpenDialog` prunes and reports whether anything is left, so callers can avoid opening a buy dialog on top of another one if they care to.

Some things deliberately stay as they are. The archive list keeps its own `dialogArchive` field and `RemoveDialogArchive`, because it has a different lifetime and is closed by the main controller on its own. The rate, gift and big-gift dialogs were never remembered and still are not; the gift and big-gift callers hold the returned controllers. `CreateDialog` still returns the controller it built, and `CreateBuyDialog` still returns void. The parameterless `RemoveDialog` still closes the most recent live dialog, which is what the purchase screen expects when it closes the buy interface. The one visible difference is that a second call now closes the next dialog down instead of doing nothing, and that is the point of the task.

One edge case stays exactly as fragile as today. Unity destroys objects at the end of the frame, so a dialog that closed itself earlier in the same frame still passes the truth test and would get a second `Remove`. The current `if (dialog)` check has the same exposure, and I am not trying to change `Remove`'s semantics here.

The header comment and the comment in `CreateDialog` both describe the overwrite behaviour, so both have to be rewritten to describe the stack. The field gets a short comment noting that entries are pruned lazily.

A test should pin down the following. Two dialogs are closed newest first by two `RemoveDialog` calls. A third call on an empty stack is harmless. A dialog destroyed by its own button is skipped, so the call closes the live dialog beneath it. The targeted overload closes a middle entry and leaves the others in order, and it ignores a controller that was never remembered. `RemoveAllDialogs` leaves `HasOpenDialog` false.

@@ -1,17 +1,21 @@
 /*
- * Builds dialogs from prefabs under a parent and pushes each onto its own view stack. The last
- * common or buy dialog is remembered in dialog, and the archive list in dialogArchive. This lets
- * RemoveDialog and RemoveDialogArchive close them later without a reference, and each new dialog
- * replaces the remembered one. CreatePrefab is the shared step that instantiates, parents, and
- * resets position and scale.
+ * Builds dialogs from prefabs under a parent and pushes each onto its own view stack. Common and
+ * buy dialogs are remembered on a stack of open dialogs, newest last, and the archive list in
+ * dialogArchive. RemoveDialog closes the newest dialog that is still open, so the one beneath it
+ * can be closed by a later call; RemoveDialog with a controller closes that dialog wherever it
+ * sits, and RemoveAllDialogs closes every remembered dialog. Entries that Unity has already
+ * destroyed, for example because their own buttons closed them, are skipped and dropped.
+ * CreatePrefab is the shared step that instantiates, parents, and resets position and scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ComponentConstant
 {
     public const int UPDATE_INFO_TYPE_AFTER_GAME = 0;
 
-    private static AbstractController dialog;
+    // Open common and buy dialogs, oldest first. Destroyed entries are pruned lazily.
+    private static List<AbstractController> dialogs = new List<AbstractController>();
     private static DialogCommonController dialogArchive;
 
     /// <summary>
@@ -37,10 +41,10 @@
     {
         DialogCommonController controllerDialog = CreatePrefab("Prefab/Component/DialogCommon", parent).GetComponent<DialogCommonController>();
         controllerDialog.Init(title, desc, confirm, cancel);
-        // The dialog pushes itself as its own view. Overwriting dialog means an earlier dialog can
-        // no longer be closed by RemoveDialog.
+        // The dialog pushes itself as its own view and goes on top of the open dialogs, so any
+        // earlier dialog stays reachable by RemoveDialog.
         controllerDialog.PushView(controllerDialog);
-        dialog = controllerDialog;
+        RememberDialog(controllerDialog);
         return controllerDialog;
     }
 
@@ -49,7 +53,7 @@
         DialogBuyController controllerDialog = CreatePrefab("Prefab/Component/DialogBuy", parent).GetComponent<DialogBuyController>();
         controllerDialog.Init(desc, currency, suggest, confirm, cancel, hintId);
         controllerDialog.PushView(controllerDialog);
-        dialog = controllerDialog;
+        RememberDialog(controllerDialog);
     }
 
     /// <summary>
@@ -83,13 +87,75 @@
         dialogArchive = null;
     }
 
+    /// <summary>
+    /// 关闭最上层仍然打开的对话框
+    /// </summary>
     public static void RemoveDialog()
     {
-        if (dialog)
-        {
-            dialog.Remove();
-        }
-        dialog = null;
+        PruneClosedDialogs();
+        if (dialogs.Count == 0)
+        {
+            return;
+        }
+        // The entry leaves the stack before Remove runs, so a close delegate that calls back in
+        // cannot close the same dialog twice.
+        AbstractController top = dialogs[dialogs.Count - 1];
+        dialogs.RemoveAt(dialogs.Count - 1);
+        top.Remove();
+    }
+
+    /// <summary>
+    /// 关闭指定的对话框（只限已记录的对话框）
+    /// </summary>
+    public static void RemoveDialog(AbstractController target)
+    {
+        PruneClosedDialogs();
+        int index = dialogs.IndexOf(target);
+        if (index < 0)
+        {
+            return;
+        }
+        dialogs.RemoveAt(index);
+        target.Remove();
+    }
+
+    /// <summary>
+    /// 关闭所有已记录的对话框
+    /// </summary>
+    public static void RemoveAllDialogs()
+    {
+        // Close newest first so each dialog's view is removed in the reverse order it was pushed.
+        while (dialogs.Count > 0)
+        {
+            AbstractController top = dialogs[dialogs.Count - 1];
+            dialogs.RemoveAt(dialogs.Count - 1);
+            if (top)
+            {
+                top.Remove();
+            }
+        }
+    }
+
+    public static bool HasOpenDialog
+    {
+        get
+        {
+            PruneClosedDialogs();
+            return dialogs.Count > 0;
+        }
+    }
+
+    private static void RememberDialog(AbstractController opened)
+    {
+        PruneClosedDialogs();
+        dialogs.Add(opened);
+    }
+
+    private static void PruneClosedDialogs()
+    {
+        // Unity's object check is false for destroyed dialogs, including ones closed by their own
+        // buttons; those can no longer be removed and are dropped.
+        dialogs.RemoveAll(d => !d);
     }
 
     public static BigGiftDialogController CreateBigGiftDialog(int shopId, GameObject parent, AbstractController controller, UIEventListener.VoidDelegate close)
